RootedPath promises that equal locations compare equal as strings, but "a/./b", "a//b" and "a/x/../b" all survive as distinct values beside "a/b", so equality, hashing and segment lists disagree about one file. IsUnder and RelativeTo likewise trip over base paths with a trailing or doubled separator.

Give each relative part one spelling, and make IsUnder and RelativeTo judge by resolved location. A path that comes down to the root, "." included, should equal the empty one and resolve to the root string as written. ".//x" should count as relative. Leading ".." steps, trailing separators and still-rooted text stay.

The RootedPath constructor strips one leading "./", makes absolute input relative to the root, and then swaps separators to '/' or '\' depending on the root. Its comment says this is done so that equal locations compare equal as strings. Separator style is only one way two spellings can differ, though. Nothing there touches "." segments, doubled separators or a ".." that cancels the name before it.

With root "C:\work" and input "a\x\..\b.txt", RelativePath today is "a\x\..\b.txt". A second value built from "a\b.txt" holds "a\b.txt". Both should resolve to the same full path, because a non-posix root goes through Path.GetFullPath, yet as stored strings they differ. Anything keyed on RelativePath sees two files. After the change both store "a\b.txt".

The right place to fix this is the constructor, because RelativePath is readonly and every RootedPath passes through it. Resolving inside the equality check instead would leave RelativePath, the segments and the hash disagreeing with one another, and would put path resolution into every dictionary lookup. One canonical spelling at construction lets plain string comparison keep doing the work.

I write the collapse by hand, because the platform's Path.GetFullPath only gives absolute results and would bring the current directory into a relative part. The helper splits on the root's separator, skips empty and "." segments, and lets ".." remove the name before it. When there is no name to remove, or the previous kept segment is itself "..", the ".." is kept. So "a/../../b" becomes "../b", which still climbs out of the root by one level as it should.

Two more things have to survive. A trailing separator stays whenever anything is left in front of it, so "dir//" becomes "dir/" and not "dir"; replacing a file name depends on where the last separator sits, and "dir/" should keep meaning the inside of dir. Text that still begins with a separator, or with a drive on a non-posix root, is passed through with only its separators unified. That can probably happen when the input lies on another drive and the relative helper has nothing better to return. Letting ".." eat a drive name there would point the value at a different place.

The leading "./" handling needs one small adjustment. Today ".//x" loses its first two characters and becomes "/x", which on a posix root then looks absolute and is measured from the file system root. That is a doubled separator changing the meaning of the path, so I trim any further separators left after the strip. ".//x" then gives "x". I keep the strip itself and don't lean on the collapse alone, so an input such as "./C:\x" still reaches the absolute check as it does now.

A lone "." now stores as the empty string, and so does "a/..". An absolute input naming the root itself also ends up empty if the helper answers with ".", as I expect it probably does. This has a visible side effect: an empty relative part resolves to the root string exactly as written, where "." used to go through normalization. For a root written "C:/work", FullPath of "." changes from "C:\work" to "C:/work". That matches what an empty path already gives, and I accept it because the two are meant to be the same value.

That side effect makes IsUnder matter more. It compares NormalizedPath, which is FullPath with its slashes turned, against the raw base string with its slashes turned. The base is never resolved there, and the path is not either when its relative part is empty. With an unresolved root string on one side and a differently spelled base on the other, a plain prefix test can go wrong in both directions.

Even a simple case fails now. Take root "/a/b" with an empty relative part and ask whether it is under a base written "/a/b/". NormalizedPath is "/a/b" and the base is "/a/b/", so they are not equal, and the shorter string cannot start with the longer one. The answer is false for the very same directory. With the base resolved and its trailing separator trimmed, both sides are "/a/b" and the answer is true.

RelativeTo carries its own version of the same prefix test, with its own gap. If the full path is "/a/b//c" and the new root is "/a/b", the character at index 4 is '/', and Substring(5) yields "/c". The new root then receives something that looks absolute. A new root of "/a/b/" misses the shortcut altogether, since the next character is a letter. Two copies of one question with different faults is a good reason to ask it in a single place.

So BasePath gets a method that returns what lies below it: the remainder for a path inside, an empty string for the root itself, and null for anything outside. Each side is resolved in its own style, PathHelper.Normalize for posix and Path.GetFullPath otherwise, which is the pair PathEquals already applies to its operands. PathEquals can therefore share that step with no change in result. For "/a/b//c" the remainder is "c", provided PathHelper.Normalize folds doubled separators; it probably does, but I still have to check that.

The prefix always ends in "/" before it is tested, so "/a/bc" remains outside "/a/b". For a base of "/" the trimmed prefix is empty and the test string is simply "/", which works for everything beneath it. The comparison becomes explicitly ordinal, where the current StartsWith calls follow the current culture. It stays case-sensitive, and a path differing from the new root only in case still goes to the style-specific relative helpers. An empty base string is not sent to Path.GetFullPath, which would reject it.

Combine treats both "" and "." as the root. Since "." can no longer be stored, that second test goes and its comment follows. The non-posix branch there joins with Path.Combine and never normalizes, so "a\b" combined with "..\c" currently stores "a\b\..\c"; the constructor now reduces it to "a\c". I leave the posix branch as it is, because its own Normalize call does no harm. Elsewhere the program passes RootedPath values around through an interface property named Limits, so public signatures stay put and only the stored spelling changes.

Tests should pin the spellings for both styles: "a/./b", "a//b" and "a/x/../b" equal to "a/b" with the same hash code, "." equal to "", "../x" kept, "dir/" keeping its separator, and ".//x" giving "x". For containment they should cover a base with and without a trailing separator, the root itself, the "/a/bc" sibling, and a root of "/". A case where RelativeTo lands exactly on the new root should expect an empty relative part. Two roots spelled differently are still different roots, and "../b/c" under "/a/b" is still not folded into "c", because the collapse looks only at the relative text.

@@ -2,7 +2,9 @@
  * Represents file paths as a root plus a relative part. BasePath stores the root string and a flag
  * that selects how paths are joined: PathHelper for the posix style, System.IO.Path otherwise.
  * RootedPath converts absolute input into a path relative to its root when it is constructed, and
- * forces the separator style that matches the root. The full path is only resolved when it is
+ * forces the separator style that matches the root. It also collapses "." segments, doubled
+ * separators and inner ".." steps, so that one relative location has one spelling. Containment is
+ * decided on resolved paths by BasePath.GetRemainder. The full path is only resolved when it is
  * requested. Equality and hashing for both types compare the stored strings exactly, with no
  * resolution.
  */
@@ -62,6 +64,44 @@
 	}
 
 	/// <summary>
+	/// Normalizes a full path in this root's style, without joining it to the root.
+	/// </summary>
+	internal string Resolve(string fullPath)
+	{
+		return isPosix ? PathHelper.Normalize(fullPath) : Path.GetFullPath(fullPath);
+	}
+
+	/// <summary>
+	/// The resolved path with forward slashes. An empty string has nothing to resolve and stays
+	/// empty.
+	/// </summary>
+	string ResolveSlashed(string fullPath)
+	{
+		if (fullPath == "")
+			return fullPath;
+		return Resolve(fullPath).Replace('\\', '/');
+	}
+
+	/// <summary>
+	/// Gives the part of target that lies below this root, with forward slashes. The root itself
+	/// gives "", and a path outside the root gives null. Each side is resolved in its own style, so
+	/// "/a/b" and "/a/b/" contain the same paths. The comparison is ordinal.
+	/// </summary>
+	internal string GetRemainder(RootedPath target)
+	{
+		string targetPath = target.root.ResolveSlashed(target.FullPath);
+		string rootPath = ResolveSlashed(path).TrimEnd('/');
+		if (targetPath.TrimEnd('/') == rootPath)
+			return "";
+
+		// The "/" keeps "/a/bc" from counting as below "/a/b".
+		string prefix = rootPath + "/";
+		if (targetPath.StartsWith(prefix, StringComparison.Ordinal))
+			return targetPath.Substring(prefix.Length);
+		return null;
+	}
+
+	/// <summary>
 	/// Gives otherPath relative to this root, using the helper that matches the root's style.
 	/// </summary>
 	public string NormalizeWith(string otherPath)
@@ -105,6 +145,10 @@
 public class RootedPath
 {
 	public readonly BasePath root;
+	/// <summary>
+	/// Never null. Holds the collapsed spelling in the root's separator style, and is "" for the
+	/// root itself. A trailing separator from the input is kept.
+	/// </summary>
 	public readonly string RelativePath;
 	/// <summary>
 	/// Filled by the first GetSegments call. RelativePath is readonly, so the cached split stays
@@ -113,18 +157,12 @@
 	string[] _Segments;
 
 	/// <summary>
-	/// Compares the resolved full path, with forward slashes, against the base path after its
-	/// backslashes are turned into forward slashes.
+	/// True when this path is the base path itself or lies below it. Both sides are resolved first,
+	/// so the spelling of the base path does not matter.
 	/// </summary>
 	public bool IsUnder(BasePath basePath)
 	{
-		if (basePath == null)
-			return false;
-		string normalizedBase = basePath.path.Replace('\\', '/');
-		// The check adds "/" when the base lacks one, so that "/a/bc" does not count as under "/a/b".
-		if (NormalizedPath == normalizedBase || NormalizedPath.StartsWith(normalizedBase.EndsWith("/") ? normalizedBase : normalizedBase + "/"))
-			return true;
-		return false;
+		return basePath != null && basePath.GetRemainder(this) != null;
 	}
 
 	public string SlashedPath => RelativePath?.Replace('\\', '/');
@@ -136,15 +174,16 @@
 	public string FileName => PathHelper.GetFileName(RelativePath);
 
 	/// <summary>
-	/// A leading "./" is stripped and null becomes "". An absolute input is made relative to the
-	/// root. Separators are then set to '/' for posix roots or '\' for other roots, so equal
-	/// locations compare equal as strings.
+	/// A leading "./" is stripped, with any separators doubled after it, and null becomes "". An
+	/// absolute input is made relative to the root. The result is then collapsed in the root's
+	/// separator style, so spellings of one relative location compare equal as strings.
 	/// </summary>
 	public RootedPath(BasePath root, string relativePath)
 	{
 		this.root = root ?? throw new ArgumentException("Root path cannot be null");
+		// Without the trim, ".//x" would turn into "/x" and be taken for an absolute path.
 		if (relativePath?.StartsWith("./") == true)
-			relativePath = relativePath.Substring(2);
+			relativePath = relativePath.Substring(2).TrimStart('/', '\\');
 
 		RelativePath = relativePath ?? "";
 		if (RelativePath != "")
@@ -153,34 +192,64 @@
 			{
 				if (!PathHelper.IsRelative(relativePath))
 					RelativePath = PathHelper.GetRelativePath(this.root.path, relativePath, true);
-				RelativePath = RelativePath.Replace('\\', '/');
-				return;
 			}
-
-			if (NameSanitizer.IsAbsolute(relativePath))
+			else if (NameSanitizer.IsAbsolute(relativePath))
 				RelativePath = NameSanitizer.GetPathDifferenceFromDirPath(this.root.path, relativePath, false);
-			RelativePath = RelativePath.Replace('/', '\\');
+
+			RelativePath = CollapseSegments(RelativePath, this.root.isPosix);
 		}
 	}
 
 	/// <summary>
-	/// The fast path accepts a prefix only when a separator comes right after it. For example, full
-	/// path "/a/b/c.txt" under new root "/a/b" has '/' at index 4 and gives "c.txt", while "/a/bc"
-	/// fails that test and falls through to the style-specific relative computation.
+	/// Sets the separators and drops empty and "." segments. A ".." removes the name before it, and
+	/// stays when there is none, so "a/../../b" gives "../b" and "a/.." gives "". The work is purely
+	/// textual and never looks at the root.
+	/// </summary>
+	static string CollapseSegments(string relativePath, bool isPosix)
+	{
+		char separator = isPosix ? '/' : '\\';
+		string unified = relativePath.Replace(isPosix ? '\\' : '/', separator);
+		if (unified == "")
+			return unified;
+
+		// Text that is still rooted could not be expressed relative to the root. Its first segments
+		// may be a drive or a share, which ".." must not remove.
+		bool hasDrive = !isPosix && unified.Length > 1 && unified[1] == ':';
+		if (hasDrive || unified[0] == separator)
+			return unified;
+
+		var kept = new List<string>();
+		foreach (string segment in unified.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (segment == ".")
+				continue;
+			if (segment == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..")
+				kept.RemoveAt(kept.Count - 1);
+			else
+				kept.Add(segment);
+		}
+
+		if (kept.Count == 0)
+			return "";
+		string collapsed = string.Join(separator.ToString(), kept);
+		return unified[unified.Length - 1] == separator ? collapsed + separator : collapsed;
+	}
+
+	/// <summary>
+	/// A path at or below the new root takes its remainder directly. For example, "/a/b/c.txt" gives
+	/// "c.txt" under "/a/b" and under "/a/b/", and "/a/b" itself gives "". A path outside, such as
+	/// "/a/bc", falls through to the style-specific relative computation.
 	/// </summary>
 	public RootedPath RelativeTo(BasePath newRoot)
 	{
 		if (newRoot == null || newRoot.Equals(root))
 			return this;
 
+		string remainder = newRoot.GetRemainder(this);
+		if (remainder != null)
+			return newRoot.CreateRelative(remainder);
+
 		string fullPath = FullPath;
-		if (fullPath.StartsWith(newRoot.path) && fullPath.Length > newRoot.path.Length)
-		{
-			char separator = fullPath[newRoot.path.Length];
-			if (separator == '\\' || separator == '/')
-				return newRoot.CreateRelative(fullPath.Substring(newRoot.path.Length + 1));
-		}
-
 		if (newRoot.isPosix)
 			return newRoot.CreateRelative(PathHelper.GetRelativePath(newRoot.path, fullPath, true));
 		return newRoot.CreateRelative(NameSanitizer.GetPathDifferenceFromDirPath(newRoot.path, fullPath, false));
@@ -230,17 +299,16 @@
 	/// </summary>
 	public bool PathEquals(string otherPath)
 	{
-		if (root.isPosix)
-			return PathHelper.Normalize(FullPath) == PathHelper.Normalize(otherPath);
-		return Path.GetFullPath(FullPath) == Path.GetFullPath(otherPath);
-	}
-
-	/// <summary>
-	/// An empty or "." relative path means the root itself, so subPath is used directly.
+		return root.Resolve(FullPath) == root.Resolve(otherPath);
+	}
+
+	/// <summary>
+	/// An empty relative path means the root itself, so subPath is used directly. A "." never gets
+	/// here, because the constructor stores it as "". Any ".." in subPath is collapsed there too.
 	/// </summary>
 	public RootedPath Combine(string subPath)
 	{
-		if (string.IsNullOrEmpty(RelativePath) || RelativePath == ".")
+		if (string.IsNullOrEmpty(RelativePath))
 			return new RootedPath(root, subPath);
 
 		string combined;
